A card for an order line with a negative picked quantity gets no state of its own. It shows whatever background the recycled card had for its previous line, carries that line's position tags, and never shows its text rows. Pickers can therefore see a green or red card that says nothing true about the line. Negative lines should be coloured like positive ones: complete, partly picked or over-picked, judged in the direction of the picked quantity. Every line, whatever its quantities, should get its own background, tags and text rows. Cards for zero and positive quantities must look as they do today.

The colouring in OnBindViewHolder is a chain of five conditions on the converted Picked and Ordered values. Three of them start with Picked greater than 0, and the other two require Picked to equal 0. Nothing covers Picked below 0, and the chain has no closing else. The comment above it says so outright: a negative Picked matches none of the cases, so the holder keeps the backgrounds and tags of its previous line.

That matters because holders are recycled. A card that last showed a complete line is green, and when it is bound to a line with Picked -3 it stays green. Had the same holder last shown an over-picked line, it would stay red. The colour then depends on scrolling history and not on the line, which is worse than having no colour at all, because a picker has every reason to trust it.

The colour is only part of the damage. Each branch also shows the text row when TextRows is not blank, and writes the position into the Tag of five layouts. TextRowLayout is set to Gone before the chain, so a negative line that does have text rows simply hides them. Its tags stay at the earlier line's position, or stay unset on a new holder. Any handler that reads those tags would act on the wrong line; whether one does still has to be checked.

The cause is structural. The text row and the tags have nothing to do with the quantities, yet they sit inside the quantity branches, copied five times. Any value that slips past the conditions loses them as well. Adding a sixth branch with a sixth copy would fix today's gap and keep the arrangement that created it. I would rather do both jobs once, ahead of the chain, so that no condition can skip them.

Moving them is safe for the lines that already work. The text row block is identical in all five branches, and so are the five tag assignments. Neither reads anything that a branch changes, and the branches set backgrounds and text colours, which do not depend on visibility or tags. Running the two blocks earlier in the same bind gives the same final state for zero and positive quantities.

For the colour itself I have to decide what a negative line means. It is probably a return or a correction, where Ordered is negative too. Picked -3 against Ordered -5 is then a partly handled line, not an over-picked one, even though -3 is the larger number. Comparing the raw values would get that backwards, so simply dropping the greater-than-zero tests is not an option.

Two alternatives suggest themselves. One is to give every negative line the neutral look of an unpicked one. That removes the stale colour, but it hides whether the line is finished, which is the purpose of the colouring. The other is to write mirrored conditions for the negative side, which doubles the three comparisons and the colour blocks under them. Flipping the sign of both values when Picked is below 0 is smaller, and it lets the existing three comparisons answer for both directions.

So I read the two quantities into locals, picked and ordered, and negate both if picked is negative. The displayed texts are not touched, because only the locals change; the card still shows the quantity as it is stored. I declare the locals with var, so they take whatever numeric type SVCultureInvaraint.ConvertToDouble returns. A side benefit is that each bind converts each value once, where the chain now converts Picked again in nearly every condition it tests.

Take Picked -5 and Ordered -5 on a holder that last showed a red line. Under the present conditions nothing matches, so the card stays red with the old tags. With the new code the locals become 5 and 5, the first case applies, and the card turns green with its own position in the tags. With Picked -3 and Ordered -5 the locals become 3 and 5, and the card is gray. With -7 and -5 they become 7 and 5, so it is red with white text.

Mixed signs deserve a look. Picked -2 against Ordered 5 becomes 2 against -5, and ordered is below picked, so the card is red. I think that is right: something has been booked in the opposite direction to the order, and it should stand out. Picked -2 against Ordered 0 becomes red for the same reason. The reverse mix, Picked 2 against Ordered -5, is not flipped, and it stays red exactly as the present over-picked condition makes it.

Zero is unaffected. The flip happens only below 0, so Picked 0 still goes to the fourth case when ChangesMade is true and to the last case otherwise, whatever the sign of Ordered. The three positive outcomes, 5 and 5, 3 and 5, 7 and 5, also see the same values as before and land in the same branches.

I also want the last case to be a plain else instead of another test for 0. After the flip, ordinary numbers are all covered anyway, but a value that compares false with everything, such as NaN, would still fall through and bring the stale card back. Whether the conversion can ever produce that still has to be checked, but an else costs nothing and makes the guarantee complete: every bind sets all five backgrounds. Such a line gets the neutral look of an unpicked one.

Three comments need to follow. The one above the hidden layouts says a quantity branch shows the text row again, which stops being true. The one describing the five cases must lose its warning about negative values and explain the flip and the final else. The remark that every branch rewrites the tags belongs with the single place that now does it. The note about white text still holds, since the over-picked branch remains the only one that sets it. Nothing public changes, and the older ArrayAdapter-based ProductsListAdapterHolder, which works on ProductsListAdapterModelHolder, is not affected.

A test should bind one holder twice, because a fresh holder hides the fault. First bind an over-picked line, then a negative one, and check the background, the five tags and the text row after the second bind. The pairs worth pinning are -5 and -5, -3 and -5, -7 and -5, and -2 and 5, plus a negative line with blank TextRows that must keep the row hidden. Alongside them, 5 and 5, 3 and 5, 7 and 5, and 0 with and without ChangesMade should keep their present colours.

@@ -121,8 +121,8 @@
             viewHolder.SubModuleImage1.Visibility = ViewStates.Gone;
             viewHolder.UnitTxt1.Text = DataSource[position].Unit;
 
-            // Hidden by default. A quantity branch shows TextRowLayout again only for a line with
-            // text rows, and the sort switch below makes one of the other two visible.
+            // Hidden by default. TextRowLayout is shown again below only for a line with text
+            // rows, and the sort switch makes one of the other two visible.
             viewHolder.TextRowLayout.Visibility = ViewStates.Gone;
             viewHolder.ArtNameLayout.Visibility = ViewStates.Gone;
             viewHolder.StockPlaceLayout.Visibility = ViewStates.Gone;
@@ -136,43 +136,43 @@
             listItems[position].OrderLineNo = DataSource[position].OrderLineNo;
             listItems[position].Barcode = DataSource[position].Barcode;
 
-            // Five cases on the converted quantities, tested in order. If Picked and Ordered
-            // convert to 5 and 5, this branch runs; 3 and 5 take the next one; 7 and 5 the
-            // over-picked one; 0 with ChangesMade the fourth; 0 without it the last. A negative
-            // Picked matches none, so the holder keeps the backgrounds and tags of its previous
-            // line.
-            if (SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked) > 0 && SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked) == SVCultureInvaraint.ConvertToDouble(DataSource[position].Ordered))
-            {
-                // In every branch the text row appears only when TextRows is not blank; otherwise
-                // it stays hidden from the reset above.
-                if (!string.IsNullOrWhiteSpace(listItems[position].TextRows))
-                {
-                    viewHolder.TextRowLayout.Visibility = ViewStates.Visible;
-                    viewHolder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
+            // The text row and the tags do not depend on the quantities, so they are set once for
+            // every line. The tags always carry the position this holder is now showing.
+            if (!string.IsNullOrWhiteSpace(listItems[position].TextRows))
+            {
+                viewHolder.TextRowLayout.Visibility = ViewStates.Visible;
+                viewHolder.TextRowTxt.Text = listItems[position].TextRows;
+            }
+
+            viewHolder.ArtNameLayout.Tag = position;
+            viewHolder.StockPlaceLayout.Tag = position;
+            viewHolder.LinearLayout2.Tag = position;
+            viewHolder.TextRowLayout.Tag = position;
+            viewHolder.RelativeLayout2.Tag = position;
+
+            // A negative Picked is compared in its own direction: both signs are flipped, so -3 of
+            // -5 counts as partly picked, and -2 against an ordered 5 as over-picked.
+            var picked = SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked);
+            var ordered = SVCultureInvaraint.ConvertToDouble(DataSource[position].Ordered);
+            if (picked < 0)
+            {
+                picked = -picked;
+                ordered = -ordered;
+            }
+
+            // Five cases, tested in order. If picked and ordered are 5 and 5, this branch runs; 3
+            // and 5 take the next one; 7 and 5 the over-picked one; 0 with ChangesMade the fourth.
+            // The last takes everything left, so every bind replaces the previous backgrounds.
+            if (picked > 0 && picked == ordered)
+            {
                 viewHolder.ArtNameLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#66A30D"));
                 viewHolder.StockPlaceLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#66A30D"));
                 viewHolder.LinearLayout2.SetBackgroundColor(Android.Graphics.Color.ParseColor("#66A30D"));
                 viewHolder.TextRowLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#66A30D"));
                 viewHolder.RelativeLayout2.SetBackgroundColor(Android.Graphics.Color.ParseColor("#66A30D"));
-
-                // Every branch rewrites the tags of the coloured layouts on each bind, so they
-                // always carry the position this holder is now showing.
-                viewHolder.ArtNameLayout.Tag = position;
-                viewHolder.StockPlaceLayout.Tag = position;
-                viewHolder.LinearLayout2.Tag = position;
-                viewHolder.TextRowLayout.Tag = position;
-                viewHolder.RelativeLayout2.Tag = position;
-            }
-            else if (SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked) > 0 && SVCultureInvaraint.ConvertToDouble(DataSource[position].Ordered) > SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked))
-            {
-                if (!string.IsNullOrWhiteSpace(listItems[position].TextRows))
-                {
-                    viewHolder.TextRowLayout.Visibility = ViewStates.Visible;
-                    viewHolder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
+            }
+            else if (picked > 0 && ordered > picked)
+            {
                 viewHolder.ArtNameLayout.SetBackgroundColor(Android.Graphics.Color.Gray);
                 viewHolder.StockPlaceLayout.SetBackgroundColor(Android.Graphics.Color.Gray);
                 viewHolder.LinearLayout2.SetBackgroundColor(Android.Graphics.Color.Gray);
@@ -181,21 +181,9 @@
                 viewHolder.TextRowLayout.SetBackgroundResource(Resource.Drawable.my_button);
                 viewHolder.TextRowLayout.SetBackgroundColor(Android.Graphics.Color.Gray);
                 viewHolder.RelativeLayout2.SetBackgroundColor(Android.Graphics.Color.Gray);
-
-                viewHolder.ArtNameLayout.Tag = position;
-                viewHolder.StockPlaceLayout.Tag = position;
-                viewHolder.LinearLayout2.Tag = position;
-                viewHolder.TextRowLayout.Tag = position;
-                viewHolder.RelativeLayout2.Tag = position;
-            }
-            else if (SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked) > 0 && SVCultureInvaraint.ConvertToDouble(DataSource[position].Ordered) < SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked))
-            {
-                if (!string.IsNullOrWhiteSpace(listItems[position].TextRows))
-                {
-                    viewHolder.TextRowLayout.Visibility = ViewStates.Visible;
-                    viewHolder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
+            }
+            else if (picked > 0 && ordered < picked)
+            {
                 viewHolder.ArtNameLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FF4040"));
                 viewHolder.StockPlaceLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FF4040"));
                 viewHolder.LinearLayout2.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FF4040"));
@@ -205,12 +193,6 @@
                 viewHolder.TextRowLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FF4040"));
                 viewHolder.RelativeLayout2.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FF4040"));
 
-                viewHolder.ArtNameLayout.Tag = position;
-                viewHolder.StockPlaceLayout.Tag = position;
-                viewHolder.LinearLayout2.Tag = position;
-                viewHolder.TextRowLayout.Tag = position;
-                viewHolder.RelativeLayout2.Tag = position;
-
                 // Only the over-picked branch sets white text. The colours are reset to the
                 // layout defaults before the branches, so other lines show the normal colours.
                 viewHolder.PickedTxt.SetTextColor(Android.Graphics.Color.White);
@@ -220,14 +202,8 @@
                 viewHolder.ArtNo1.SetTextColor(Android.Graphics.Color.White);
 
             }
-            else if (SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked) == 0 && DataSource[position].ChangesMade == true)
-            {
-                if (!string.IsNullOrWhiteSpace(listItems[position].TextRows))
-                {
-                    viewHolder.TextRowLayout.Visibility = ViewStates.Visible;
-                    viewHolder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
+            else if (picked == 0 && DataSource[position].ChangesMade == true)
+            {
                 viewHolder.ArtNameLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#34cbbfbf"));
                 viewHolder.StockPlaceLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#34cbbfbf"));
                 viewHolder.LinearLayout2.SetBackgroundColor(Android.Graphics.Color.ParseColor("#34cbbfbf"));
@@ -236,21 +212,9 @@
                 // set just above on TextRowLayout.
                 viewHolder.TextRowLayout.SetBackgroundResource(Resource.Drawable.my_button);
                 viewHolder.RelativeLayout2.SetBackgroundColor(Android.Graphics.Color.ParseColor("#34cbbfbf"));
-
-                viewHolder.ArtNameLayout.Tag = position;
-                viewHolder.StockPlaceLayout.Tag = position;
-                viewHolder.LinearLayout2.Tag = position;
-                viewHolder.TextRowLayout.Tag = position;
-                viewHolder.RelativeLayout2.Tag = position;
-            }
-            else if(SVCultureInvaraint.ConvertToDouble(DataSource[position].Picked) == 0)
-            {
-                if (!string.IsNullOrWhiteSpace(listItems[position].TextRows))
-                {
-                    viewHolder.TextRowLayout.Visibility = ViewStates.Visible;
-                    viewHolder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
+            }
+            else
+            {
                 viewHolder.ArtNameLayout.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 viewHolder.StockPlaceLayout.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 viewHolder.LinearLayout2.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -259,12 +223,6 @@
                 // Runs after the transparent colour, so the my_button drawable becomes the text
                 // row background.
                 viewHolder.TextRowLayout.SetBackgroundResource(Resource.Drawable.my_button);
-
-                viewHolder.ArtNameLayout.Tag = position;
-                viewHolder.StockPlaceLayout.Tag = position;
-                viewHolder.LinearLayout2.Tag = position;
-                viewHolder.TextRowLayout.Tag = position;
-                viewHolder.RelativeLayout2.Tag = position;
             }
 
             // Sets the icon on both view sets, overriding the Gone applied near the top of the
